In the crime menu panel, Tab only moves forward through the tabs. Someone who overshoots the tab they wanted has to cycle all the way around to get back. Holding Shift while pressing Tab should move back one tab instead, wrapping from the first tab to the last. Arriving at a tab this way should be recorded in Avaliador the same way as arriving by plain Tab.

Today the Tab handler in Update reacts to Input.GetKeyUp(KeyCode.Tab) by incrementing abaAtual. It then runs the Avaliador checks: arriving at 1 sets leuSaibaMaisInteiroCrime, and arriving at 2 increments qtCliquesSaibaMais. Only after that does it wrap to 0 once abaAtual reaches secoes.Length. Nothing looks at Shift, so Shift+Tab behaves exactly like Tab. The panel has no way to go back a tab, even though the paging on tab 2 already goes both ways with Left/Right and A/D.

I check Shift with Input.GetKey on LeftShift or RightShift inside the existing Tab branch, which mirrors the usual desktop convention. The alternative would be a separate key such as Q/E, or reusing the arrow keys. The arrows already page secoesSaibaMais on tab 2, so overloading them would make one key press both page and switch tabs. The backward path decrements and wraps below 0 to secoes.Length - 1, the same way the page index wraps. Its order differs from the forward path. Forward keeps the existing check-before-wrap order, so a plain Tab behaves exactly as now, including the documented case where two sections still count a click on reaching 2. Backward wraps first and then checks, because the checks should see the tab actually landed on. I update the comment above the handler to describe both orders. The Avaliador checks would otherwise be duplicated in both directions, so I move them into a small private method next to ControlarAba that records the arrival at abaAtual.

Examples with three sections, starting on tab 0. Shift+Tab today goes to 1 and sets leuSaibaMaisInteiroCrime. With the new lines it goes to 2 and increments qtCliquesSaibaMais. Shift+Tab again leaves 2 for 1 and sets the flag. Today, pressing it on tab 2 makes abaAtual 3, which matches neither check and wraps to 0. A plain Tab from tab 2 still goes to 3 and wraps to 0 with no Avaliador change. That keeps the existing expectation that Tab from the last tab shows secoes[0] and hides secoes[2]. The exemplo scene builds the component with three secoes, so these cases are exactly what it exercises.

Edge cases: abaSaibaMaisAtual is untouched by tab switching, so going back onto tab 2 shows the page last viewed, as forward navigation already does. As before, the new tab is shown on the next frame, because ControlarAba runs before the key handling. With an empty secoes array, backward wraps to -1, which matches no section. Forward from there gives 0, which wraps straight back to 0. Nothing is indexed out of range, because ControlarAba only loops over existing indices. Closing the panel still resets abaAtual to 0.

A test should hold Shift, press Tab from tab 0 on a three-section menu, and expect secoes[2] visible and secoes[0] hidden. It should also assert that qtCliquesSaibaMais went up by one. A second press should land on secoes[1] and set leuSaibaMaisInteiroCrime. The existing plain-Tab wraparound test should pass unchanged.

@@ -62,19 +62,23 @@
                 }
             }
 
-            // The checks run before the wrap. With two sections, reaching abaAtual 2 still counts
-            // a click on qtCliquesSaibaMais before it resets to 0. Reaching tab 1 sets
-            // leuSaibaMaisInteiroCrime.
+            // Tab moves forward and Shift+Tab moves back, both with wraparound. Going forward the
+            // checks run before the wrap, so with two sections reaching abaAtual 2 still counts a
+            // click on qtCliquesSaibaMais before it resets to 0. Going back they run after the
+            // wrap, on the tab actually reached.
             if (Input.GetKeyUp (KeyCode.Tab)) {
-                abaAtual++;
-
-                if (abaAtual == 1) {
-                    Avaliador.leuSaibaMaisInteiroCrime = true;
-                } else if (abaAtual == 2) {
-                    Avaliador.qtCliquesSaibaMais++;
-                }
-                if (abaAtual >= secoes.Length) {
-                    abaAtual = 0;
+                if (Input.GetKey (KeyCode.LeftShift) || Input.GetKey (KeyCode.RightShift)) {
+                    abaAtual--;
+                    if (abaAtual < 0) {
+                        abaAtual = secoes.Length - 1;
+                    }
+                    RegistrarChegadaAba ();
+                } else {
+                    abaAtual++;
+                    RegistrarChegadaAba ();
+                    if (abaAtual >= secoes.Length) {
+                        abaAtual = 0;
+                    }
                 }
             }
 
@@ -122,6 +126,18 @@
 
     }
 
+    /// <summary>
+    /// Records in Avaliador the arrival at abaAtual: tab 1 sets leuSaibaMaisInteiroCrime and tab 2
+    /// counts a click on qtCliquesSaibaMais. Used by both Tab and Shift+Tab.
+    /// </summary>
+    private void RegistrarChegadaAba () {
+        if (abaAtual == 1) {
+            Avaliador.leuSaibaMaisInteiroCrime = true;
+        } else if (abaAtual == 2) {
+            Avaliador.qtCliquesSaibaMais++;
+        }
+    }
+
     public void AtivarPainel () {
         painelMenu.SetActive (true);
         painelEstaAtivo = true;
